The all-shops browser in the tablet only lets the player step one shop at a time, and nothing on screen says how many shops there are, where the shown one sits in the order, which one is owned or where the locked ones begin. Please give the browser an at-a-glance overview of the whole list that shows those things and lets the player jump straight to any shop. It belongs to the browser tab only. Scenes that have not been set up for it must look and behave exactly as they do now, arrows included.

The browser works on indexes into allShopsIDList, and currentShopIndex holds the one on display. The only way to move it from inside the browser is ChangeShop, which adds or subtracts one, clamps the result between 0 and Count-1 and redraws through AllShops. The position is therefore known precisely in code, and so are the length of the list and the owned shop's index, yet the section has no field that would present any of them to the player.

That matters because the list has a structure the player cares about. The lock test in AllShops treats every shop up to one past the owned one as open and everything further as locked. A player who wants to know how far that boundary is, or how many shops follow it, has to press the arrow repeatedly and count. Take six shops with the owned one at index 1. Going from there to index 5 takes four presses, and the first of them lands on index 2, the last open shop, before the locked ones start at 3.

The need is an overview plus direct access, and a row of small markers, one per shop, gives both. The shown shop's marker is larger, the owned shop has its own colour, locked shops have another, and clicking a marker opens that shop. A plain counter such as "2 / 6" would be less work, but it says nothing about ownership or locks and gives nothing to click. Buttons that jump to the first and last shop would help with distance but not with orientation.

A row of markers also needs no words. The texts in this section appear to come from the localization and text services, and I don't want to invent a key that the translation data probably lacks. Colours and a scale factor are language-neutral, and a designer can tune them in the inspector alongside the section's other references.

The markers need a parent object and a button prefab, and existing scenes have neither assigned. I treat both as optional. If either is missing, ShowShopMarkers returns before doing anything, and HideShopMarkers checks the parent before touching it. A scene without the setup keeps its present look, and the row appears only once someone wires it. The cost is that this code alone shows nothing new until the prefab exists, which I accept because the appearance of a marker is a matter for the scene and not for this class.

The row belongs to the browser, so the other two tabs have to hide it. CurrentShopButton already turns off the buy button and the locked background, and UpgradeShopButton already sets its own buy button state, so a hide call fits beside each. The program opens this section through Initialize and reports a purchase through UpdateShopAfterUpgrade. Both probably end on the current-shop tab, so the row should be gone after either without further handling. HideShopMarkers never reads allShopsIDList, so it adds no new dependence on Start having run.

I create the markers the first time the browser is shown instead of in Start. By then AllShops has already indexed into the list, so the list is certain to exist, and a player who never opens the browser pays nothing. The creation loop starts at shopMarkers.Count and runs to allShopsIDList.Count. The first call makes all six in my example, and every later call finds the count already reached and makes none. Each click handler needs its own copy of the index, because a lambda that captured the loop variable would see its final value, 6, for every marker.

Colour and size must be recomputed on each show and not fixed at creation, because the owned shop changes when the player upgrades. With six shops, index 1 owned and index 1 shown, marker 1 gets the owned colour and the larger scale, markers 0 and 2 get the unlocked colour, and markers 3, 4 and 5 get the locked colour. After an upgrade to index 2, the next show gives marker 2 the owned colour and opens marker 3, while 4 and 5 stay locked.

The lock rule now has two readers: the branch in AllShops that decides between the full view and the locked view, and the marker colouring. If each carried its own comparison they could drift apart, and a marker would then promise an open shop that displays as locked. I put the rule in IsShopLocked as shopIndex > GetCurrentlyOwnedShopIndex() + 1, the exact negation of the present <= test, and let AllShops ask for its opposite. With index 1 owned, index 2 gives 2 > 2, which is false, so it is shown in full as today, and index 3 gives 3 > 2, which is true, so it is locked as today.

A jump should sound like a step, since both are movement within the browser. ChangeShop currently calls AllShops with executeSound false and then plays the arrow sound. I move that pair into GoToShop and have both the arrows and the markers use it. ChangeShop keeps its clamp, so an increment from index 5 of six still yields 5, an increment from 1 still yields 2, and the sound is the same one. Marker indexes come from the list itself and need no clamping.

Clicking the marker of the shop already on display would redraw the same shop and play a movement sound for no movement, so the handler ignores it. Making that marker non-interactable was the other possibility, but a Unity button applies its disabled tint on top of the graphic's colour, and the default tint is half transparent. The marker that should stand out most would look washed out. Skipping the click keeps the colour clean, and the scale does the highlighting.

The scale multiplies the prefab's own scale instead of assuming one, so a prefab authored at 0.5 goes to 0.7 with the default factor of 1.4 and returns to 0.5 when another shop is chosen. The colour goes on the button's targetGraphic, so the prefab needs that reference set, which a standard button has.

Jumping does make one transition possible that arrows do not: going from the owned shop directly to a distant locked one without passing the shops between them. The locked view probably relies on its background to cover whatever picture was there before, and that should be checked in the scene, because the picture left underneath may now belong to a different shop than it would after stepping.

A test should pin down the lock boundary at owned plus one and owned plus two, and that a marker's colour agrees with it. It should also check that showing the browser twice leaves the same number of markers, that a click on marker 4 shows shop 4, that a click on the shown marker changes nothing, and that switching to either other tab hides the row. One more case leaves the parent or prefab unassigned and walks through all three tabs, because every existing scene starts in that state.

@@ -6,6 +6,9 @@
  * browser's starting index, decides which shops are locked, and decides whether upgrading is
  * possible. Buying opens a window that receives this section, and UpdateShopAfterUpgrade notifies
  * the parent TabletCanvas before going back to the current tab.
+ * The browser can also show a row of markers, one per shop, that points out the shown, owned and
+ * locked shops and jumps to a shop when its marker is clicked. The row is optional: without a
+ * parent and a prefab assigned in the inspector the browser has only the arrows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +29,23 @@
     [SerializeField] private GameObject nextShopButton;
     [SerializeField] private GameObject lockedBackground;
 
+    [Header("Browser markers (optional)")]
+    /// <summary>
+    /// Object that holds the markers, normally with a layout group. It is active only in the browser.
+    /// </summary>
+    [SerializeField] private GameObject shopMarkersParent;
+    /// <summary>
+    /// Button created once per shop; its target graphic receives the marker colour.
+    /// </summary>
+    [SerializeField] private Button shopMarkerPrefab;
+    [SerializeField] private Color unlockedMarkerColor = Color.white;
+    [SerializeField] private Color ownedMarkerColor = Color.green;
+    [SerializeField] private Color lockedMarkerColor = Color.gray;
+    /// <summary>
+    /// Factor applied to the prefab's scale for the marker of the shop being shown.
+    /// </summary>
+    [SerializeField] private float shownMarkerScale = 1.4f;
+
     /// <summary>
     /// Shop ids in the order the database returns them; the browser works with indexes into this
     /// list. It is filled in Start, so the tab methods depend on Start having run.
@@ -35,6 +55,10 @@
     /// Index in allShopsIDList that the browser is showing; ChangeShop steps from it.
     /// </summary>
     private int currentShopIndex;
+    /// <summary>
+    /// Markers in the same order as allShopsIDList; empty until the browser is first shown.
+    /// </summary>
+    private readonly List<Button> shopMarkers = new List<Button>();
 
         private void Start()
         {
@@ -62,6 +86,7 @@
 
             buyNextShopButton.gameObject.SetActive(false);
             lockedBackground.SetActive(false);
+            HideShopMarkers();
 
             shopImage.sprite = AssetBundleManager.Instance.GetShopSprite(GameManager.Instance.Game.Shop.BaseShop.SpriteName);
             shopName.text = GameManager.Instance.Game.Shop.BaseShop.Name;
@@ -85,6 +110,7 @@
             nextShopButton.SetActive(false);
 
 
+            HideShopMarkers();
             buyNextShopButton.gameObject.SetActive(true);
 
             // Buying is offered only during the StartDay phase, and the button is enabled only if
@@ -149,10 +175,10 @@
 
             BaseShop shop = DatabaseManager.Instance.DataService.GetBaseShop(allShopsIDList[this.currentShopIndex]);
 
-            // Shops up to one past the owned shop are shown in full. For example, when index 2 is
-            // owned, index 3 is shown normally and index 4 gets the locked background and its
-            // district description.
-            if (this.currentShopIndex <= GetCurrentlyOwnedShopIndex()+1)
+            ShowShopMarkers();
+
+            // Locked shops get the locked background and their district description.
+            if (!IsShopLocked(this.currentShopIndex))
             {
                 lockedBackground.SetActive(false);
                 shopImage.sprite = AssetBundleManager.Instance.GetShopSprite(shop.SpriteName);
@@ -177,10 +203,66 @@
 
         public void ChangeShop(bool increment)
         {
-            // Keeps the step within 0 to Count-1 and passes executeSound as false, so only the
-            // arrow sound plays.
-            AllShops((Mathf.Clamp((increment ? currentShopIndex+1 : currentShopIndex-1),0,allShopsIDList.Count-1)), false);
+            // Keeps the step within 0 to Count-1.
+            GoToShop(Mathf.Clamp((increment ? currentShopIndex+1 : currentShopIndex-1),0,allShopsIDList.Count-1));
+        }
+
+        private void GoToShop(int shopIndex)
+        {
+            // Passes executeSound as false, so only the arrow sound plays.
+            AllShops(shopIndex, false);
             SoundManager.Instance.PlayLeftRightArrowButtonSound();
+        }
+
+        private bool IsShopLocked(int shopIndex)
+        {
+            // Shops up to one past the owned shop are open. For example, when index 2 is owned,
+            // index 3 is open and index 4 is locked.
+            return shopIndex > GetCurrentlyOwnedShopIndex() + 1;
+        }
+
+        private void ShowShopMarkers()
+        {
+            if (shopMarkersParent == null || shopMarkerPrefab == null) return;
+
+            shopMarkersParent.SetActive(true);
+            CreateShopMarkers();
+
+            // Redone on every call, because the owned shop changes after an upgrade.
+            for (int i = 0; i < shopMarkers.Count; i++)
+            {
+                float scale = (i == currentShopIndex) ? shownMarkerScale : 1f;
+                shopMarkers[i].transform.localScale = shopMarkerPrefab.transform.localScale * scale;
+                shopMarkers[i].targetGraphic.color = GetShopMarkerColor(i);
+            }
+        }
+
+        private void HideShopMarkers()
+        {
+            if (shopMarkersParent != null) shopMarkersParent.SetActive(false);
+        }
+
+        private void CreateShopMarkers()
+        {
+            // Only the first call creates markers; later calls find one for every shop.
+            for (int i = shopMarkers.Count; i < allShopsIDList.Count; i++)
+            {
+                // Own copy for the listener, since the loop variable keeps changing.
+                int shopIndex = i;
+                Button marker = Instantiate(shopMarkerPrefab, shopMarkersParent.transform);
+                marker.onClick.AddListener(() =>
+                {
+                    // The shop being shown has nowhere to jump to.
+                    if (shopIndex != currentShopIndex) GoToShop(shopIndex);
+                });
+                shopMarkers.Add(marker);
+            }
+        }
+
+        private Color GetShopMarkerColor(int shopIndex)
+        {
+            if (shopIndex == GetCurrentlyOwnedShopIndex()) return ownedMarkerColor;
+            return IsShopLocked(shopIndex) ? lockedMarkerColor : unlockedMarkerColor;
         }
 
         private void SetUpgradeShopButton()
